The doctor's surgery-hours page cannot be opened for a given Id_kezelo: a plain link always gives an empty page, and only a form post loads rows. After a save the browser still holds the save request, so a reload writes the same rows again, and the fields can keep showing the posted text instead of the stored values. Opening the page with Id_kezelo in its address should show those rows. A save should end on that address, with Kezelonev and Sor kept, and reloading must only read. Without an Id_kezelo the page stays empty as today.

The GET handler does the rights check and then returns the page with nothing loaded. Id_kezelo carries a bare BindProperty, and Razor Pages does not fill such a property on a GET. So even an address ending in ?Id_kezelo=12 leaves the property at 0, with RendidoUpd and SzobaDD unset. The only way to see rows is a POST, which means there is no link, bookmark or reload that leads back to one Id_kezelo.

The save has a related weakness. OnPostSave calls RendOrvEgyediSave, reads the rows again and returns Page() straight from the POST. The browser's current entry is therefore the save request itself. If the user reloads and confirms the resubmission, the same posted rows go to RendOrvEgyediSave once more, and they may overwrite something that was changed in the meantime.

There is also a quieter fault in that handler. Its comment says the rows are read back so the form shows the stored state rather than the posted one. ASP.NET Core's form helpers, however, prefer the text in ModelState over the model's value when both exist for a field. The markup probably uses those helpers for its inputs, and then the fresh read is fetched but the posted text is what appears in the fields. If the service adjusts a value on saving, the user does not see it.

All three come from the page having no readable address of its own. Once GET can show the rows for an Id_kezelo, the save can simply finish by sending the browser there. Reload then repeats a read, and the new request holds no posted row text that could mask the stored values. That is why I treat this as one piece of work and not as three small repairs.

The smaller alternative is to call ModelState.Clear() in OnPostSave and keep returning Page(). That cures the stale text, but leaves the repeated save on reload and still gives no way to link to the page. Redirecting without teaching GET to load would be worse, because the user would land on an empty form after every save. So GET has to learn to load first, and the redirect rests on it.

For binding, I set SupportsGet = true on Id_kezelo, Kezelonev and Sor. The first decides what is loaded. The other two arrive with the post today and are still on the model when the page is redisplayed after a save, so they have to travel through the redirect or they would come back unset. TempData could carry them without lengthening the address, but by default a value is gone once it has been read, so the first reload would lose Kezelonev. The query string keeps all three stable, at the price of Kezelonev being readable in the address.

GET treats Id_kezelo == 0 as nothing chosen and returns the same empty page as now. That value covers a missing parameter and also text that cannot be parsed as a decimal, since the property then keeps its default. One narrow difference follows: a save posted with Id_kezelo 0 still reaches the service, but afterwards it lands on the empty page instead of on whatever RendidoUpd returns for 0. I expect that 0 is not a real key, though that has to be checked against the data.

The loading itself moves into one private method, Betolt, used by GET and by OnPost. It reads the session's idkezelo exactly as the handlers do now, so a missing value still throws InvalidOperationException. The consequence is that a GET with an Id_kezelo can now throw in that situation, where before it returned an empty page. I prefer that to quietly showing no rows, which would look as if none were stored.

Betolt also clears ModelState once the rows and rooms are in place. For OnPost this matters when the form posts the previous rows together with a new Id_kezelo: the rows just read should win over the posted ones. For GET it matters because the query string is parsed with the invariant culture while form fields are parsed with the current one. A decimal written as 12.00 in the address should not be copied as raw text into a form field that a Hungarian culture then reads back. After the clearing, fields are rendered from the property values.

Take a save with Id_kezelo 12 and Sor 3. Under the present lines the response is the page itself, produced by the POST, and a reload offers to send the save again. Under the new lines the response is a redirect to the same page with Id_kezelo=12 and Sor=3 in the query, plus Kezelonev when it has a value. The GET that follows calls RendidoUpd with 12 and the session value, fills the rooms and renders. Reloading repeats only that GET.

Now take a plain link with ?Id_kezelo=12. Today it produces the empty page, because the property stays 0. With the new lines it binds to 12 and the rows for 12 are shown, provided the rights check passes. The check still comes first in each handler, so the new way in is held to the same condition as the post, and a user without the right is sent to /Index before anything is loaded.

One thing is lost, and I accept it knowingly. If a posted field could not be bound, OnPostSave does not look at that today and saves anyway, yet an error message could still appear on the redisplayed page. After a redirect that message is gone, while the stored value is what the user sees. Refusing such a save would be a new rule about which posts are accepted, and that is a separate decision. Any script that posts the save and expects the page directly in the response will also meet a redirect first; browsers follow it by themselves.

A test should pin down that a GET without Id_kezelo never asks the service for rows, and that a GET with 12 asks for exactly 12 and fills both RendidoUpd and SzobaDD. For the save, it should check that RendOrvEgyediSave is called once with the posted rows and that the result is a redirect carrying Id_kezelo, Kezelonev and Sor. A last case should put an old row value in ModelState, run OnPost, and verify that ModelState is empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Loads, edits and saves the rows that e.RendidoUpd returns for Id_kezelo and for the session's
  * "idkezelo". Every handler first checks the "RendidoOrvosUpd" right and sends the user to the
- * start page without it. GET does only that check. OnPost loads the rows and the room list.
- * OnPostSave writes the posted rows with RendOrvEgyediSave and then reads them back, so the page
- * shows what the service holds after the save.
+ * start page without it. GET with an Id_kezelo in the address loads the rows and the room list;
+ * GET without one does only that check. OnPost loads the same for the posted Id_kezelo.
+ * OnPostSave writes the posted rows with RendOrvEgyediSave and then redirects to GET, which reads
+ * them back. So the page shows what the service holds after the save, and reloading it repeats
+ * the read and not the save.
  */
 using Elojegyzes.Bll;
 using Elojegyzes.Data;
@@ -35,19 +37,30 @@
             this.fe = fe;
         }
 
-        [BindProperty]
+        /// <summary>
+        /// Whose rows the page shows. Also read from the query string, so that the page can be
+        /// linked to and reloaded; 0 on a GET means that nothing is chosen yet.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public decimal Id_kezelo { get; set; }
 
         [BindProperty]
         public List<RendidoUpdRec> RendidoUpd { get; set; }
 
-        [BindProperty]
+        /// <summary>
+        /// Comes from the form or the query string and is never looked up here, so the redirect
+        /// after a save has to carry it along.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string Kezelonev { get; set; }
 
         [BindProperty]
         public List<SelectListItem> SzobaDD { get; set; }
 
-        [BindProperty]
+        /// <summary>
+        /// Carried through the redirect after a save in the same way as Kezelonev.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public int Sor { get; set; }
 
         /// <summary>
@@ -78,6 +91,11 @@
             {
                 return RedirectToPage("/Index");
             }
+            // Without an Id_kezelo in the address there is nothing to load and the page stays empty.
+            if (Id_kezelo != 0)
+            {
+                Betolt();
+            }
             return Page();
         }
 
@@ -87,12 +105,24 @@
             {
                 return RedirectToPage("/Index");
             }
+            Betolt();
+            return Page();
+        }
+
+        /// <summary>
+        /// Fills the page for Id_kezelo with the stored rows and the room choices. Shared by GET
+        /// and OnPost, so both show the same state.
+        /// </summary>
+        private void Betolt()
+        {
             // The session must hold "idkezelo"; .Value on a missing value throws
             // InvalidOperationException.
             RendidoUpd = e.RendidoUpd(Id_kezelo, HttpContext.Session.GetInt32("idkezelo").Value);
-            // Rebuilt on each post so the redisplayed page has its room choices.
+            // Rebuilt on each load so the displayed page has its room choices.
             SzobaDD = KezSzobaDD();
-            return Page();
+            // Form fields prefer the text in ModelState to the model's value. Without this the
+            // request's own text would hide the rows that were just read.
+            ModelState.Clear();
         }
 
         /// <summary>
@@ -123,10 +153,14 @@
             }
             // Saves the posted rows under the current session's "idkezelo".
             e.RendOrvEgyediSave(RendidoUpd, Id_kezelo, HttpContext.Session.GetInt32("idkezelo").Value);
-            // Reads the rows back so the form shows the stored state rather than the posted one.
-            RendidoUpd = e.RendidoUpd(Id_kezelo, HttpContext.Session.GetInt32("idkezelo").Value);
-            SzobaDD = KezSzobaDD();
-            return Page();
+            // GET reads the rows back, so the form shows the stored state rather than the posted
+            // one, and a reload in the browser does not send the save again.
+            return RedirectToPage(new
+            {
+                Id_kezelo,
+                Kezelonev,
+                Sor
+            });
         }
     }
 }
